The speed kept for a news server is whatever was measured last. When loading stops, the figure stays for hours as if the server were still delivering, and the first measure after a break is averaged over the whole break, so it is far too low. A change of the system clock upsets it too.

Make the speed the average over roughly the last half minute. It should sink to zero once nothing arrives, start afresh after a longer break, read zero until two seconds are measured, and not depend on the wall clock. Byte totals and resetting stay as they are.

The speed of a server is produced only as a side effect of bytes arriving. AddBytes adds the count to the total, compares the current time with a mark, and when at least two seconds have passed it stores the quotient in the speed dictionary and moves the mark. GetSpeed hands out whatever is in that dictionary. Nothing ever lowers the stored figure except a later measure or ResetDownloaded.

That explains the first fault. If no bytes arrive, AddBytes is not called, so no new measure is made, and the last one stands for as long as the program runs. The provider window calls GetSpeed for its list, so an idle server probably looks there exactly like a busy one.

The second fault has the same root. The mark also stays where it was when loading stopped. The first block after a break finds a mark from long ago, the two-second condition holds at once, and the bytes of that single block are divided by the length of the break. The reader sees a server that seems to crawl, until another measure replaces the figure at least two seconds later.

Take a server that delivers 1,000,000 bytes each second from second 100 to second 110. Today the block at 100 only sets the mark, the one at 102 gives 2,000,000 bytes over 2 seconds, and the figure is 1,000,000 bytes per second up to 110. At second 700 it is still 1,000,000. If a block of the same size arrives at 710, the mark is at 110, so the result is 1,000,000 over 600 seconds, about 1,667.

The third weakness is the clock. DateTime.Now is local time, so it jumps when summer time ends or someone sets the clock. After a jump backwards the difference is negative and no measure is made until the clock has caught up with the mark; after a jump forwards one measure is far too low. A Stopwatch only ever moves on, and elapsed seconds are all that is needed here.

The small repair would be to let GetSpeed return zero when the mark is old, and to renew the mark in AddBytes after a long gap. That cures the worst of it, but leaves a figure that holds its full value and then drops at once, and one that rests on a single short stretch. As the speed should describe what happened recently at the moment someone asks, I prefer to compute it on reading, from what arrived lately.

For that I need the recent bytes with their times. A queue of every arrival would do, but its length would depend on how often connections report, and I do not want to rest on that. One slot per second over a fixed window is bounded: thirty numbers per server, however many blocks arrive. Advancing the ring clears the slots of the seconds that have passed, and after a very long gap it clears each slot once and no more.

The three dictionaries keyed by server ID then become one, holding a Traffic object with the total and the slots. It keeps the arithmetic in one place, and ResetDownloaded has a single thing to clear. GetDownloadedBytes still returns zero for a server that has delivered nothing, and the total still includes every block, also those that the speed leaves out.

The first block of a run needs care. Its bytes were loaded before it was reported, over a time nobody recorded, so counting them against the moment of arrival would exaggerate. The present lines already avoid this by using the first block only as a mark. I keep that rule and apply it again whenever at least thirty seconds have passed since the last block: the run starts anew, the slots are emptied, and the block counts towards the total only.

The divisor must match the slots exactly. The oldest slot begins 29 full seconds before the current one, so the window covers between 29 and 30 seconds depending on how far the current second has gone. Dividing by a flat 30 would be slightly wrong all the time, and badly wrong at the start of a run. I therefore divide by the time since the later of the run's start and the oldest slot's start, and return zero while that is under two seconds, which keeps the present minimum.

With the same example, the new lines give 10,000,000 bytes over 10 seconds at second 110, again 1,000,000. At 120 the figure is 500,000, at 135 five blocks remain over 29 seconds, about 172,414, and at 140 it is zero. A block at 710 begins a new run and reads zero; with further blocks at 711 and 712, the speed at 712 is 2,000,000 over 2 seconds, so 1,000,000 straight away instead of the 1,667.

The length of the window is a compromise. NntpConnection calls AddBytes with a total, which is probably the size of a whole article or a similar block, so on a slow line there may be many seconds between calls. A window of a few seconds would flicker between zero and far too much. Thirty seconds covers that in most cases, at the price of a figure that sinks over half a minute. A line so slow that every block takes longer than that will read zero, and one with a block every twenty seconds will swing around its true value; I accept both.

Locking stays as it is. GetSpeed now alters the slots when it advances them, but it does so under the same lock as AddBytes, and both read the clock inside it, so times reach a Traffic object in order and the advance never has to go backwards. The signatures of GetSpeed, GetDownloadedBytes and AddBytes do not change, so their callers need nothing.

A test should pin down the behaviour over time: steady blocks give their rate, the figure sinks and reaches zero within thirty seconds of the last block, a block after a long break does not produce a tiny speed, and the total includes the first block of each run. Because Traffic takes the time as an argument, the arithmetic needs no real waiting in principle, though the class is private and a test through the list itself would have to wait. The reset should also be checked: total and speed are both zero afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using NntpApp.util;
 
 namespace NntpApp.nntp
@@ -18,14 +19,84 @@
 
 		private List<NewsServer> list;
 		private readonly Dictionary<int, bool> disabled = new Dictionary<int, bool>();
-		private readonly Dictionary<int, long> bytes = new Dictionary<int, long>();
-		private readonly Dictionary<int, double> speed = new Dictionary<int, double>();
-		private readonly Dictionary<int, KeyValuePair<DateTime, long>> speedMark = new Dictionary<int, KeyValuePair<DateTime, long>>();
+		private readonly Dictionary<int, Traffic> traffic = new Dictionary<int, Traffic>();
+
+		/// <summary>
+		/// Measures the time for the speed; unlike the system time it never jumps.
+		/// </summary>
+		private readonly Stopwatch clock = Stopwatch.StartNew();
+
+		/// <summary>
+		/// Seconds over which the speed is averaged; a pause of this length ends a measure.
+		/// </summary>
+		private const int SpeedWindow = 30;
+
+		/// <summary>
+		/// Seconds that must be measured before a speed is given.
+		/// </summary>
+		private const int MinMeasure = 2;
 
 		/// <summary>
 		/// Share of the measured speed by which the weights are adjusted (0 to 1).
 		/// </summary>
 		public double AdjustSpeedParam = 0.5;
+
+		/// <summary>
+		/// What came from one server: all bytes since the last reset, and those of the last
+		/// SpeedWindow seconds in one slot per second. Used under the lock of the list only.
+		/// </summary>
+		private class Traffic
+		{
+			public long Total;
+
+			private readonly long[] slots = new long[SpeedWindow];
+			private long slotSecond; // the second of the newest slot
+			private bool started;
+			private double start; // when the current run of loading began
+			private double last; // when the last bytes came
+
+			public void Add(double now, long count)
+			{
+				Total += count;
+				if (!started || now - last >= SpeedWindow)
+				{
+					// how long the first block took is not known: it only starts the measure
+					Array.Clear(slots, 0, slots.Length);
+					slotSecond = (long)now;
+					start = now;
+					started = true;
+				}
+				else
+				{
+					Advance(now);
+					slots[slotSecond % SpeedWindow] += count;
+				}
+				last = now;
+			}
+
+			public double GetSpeed(double now)
+			{
+				if (!started) return 0;
+				Advance(now);
+				double oldest = slotSecond - SpeedWindow + 1;
+				double seconds = now - Math.Max(start, oldest);
+				if (seconds < MinMeasure) return 0;
+				long sum = 0;
+				foreach (long n in slots) sum += n;
+				return sum / seconds;
+			}
+
+			/// <summary>
+			/// Makes the slot of the given time the newest; those of the seconds since are emptied.
+			/// </summary>
+			private void Advance(double now)
+			{
+				long second = (long)now;
+				long steps = Math.Min(second - slotSecond, SpeedWindow);
+				for (long i = 1; i <= steps; i++) slots[(slotSecond + i) % SpeedWindow] = 0;
+				slotSecond = second;
+			}
+		}
 
 		private NewsServerList() {}
 
@@ -97,9 +168,7 @@
 		{
 			lock (this)
 			{
-				bytes.Clear();
-				speed.Clear();
-				speedMark.Clear();
+				traffic.Clear();
 			}
 		}
 
@@ -123,22 +192,21 @@
 		{
 			lock (this)
 			{
-				long n;
-				bytes.TryGetValue(serverID, out n);
-				return n;
-			}
-		}
-
-		/// <summary>
-		/// Bytes per second over the last measure.
+				Traffic t;
+				return traffic.TryGetValue(serverID, out t) ? t.Total : 0;
+			}
+		}
+
+		/// <summary>
+		/// Bytes per second over about the last half minute; 0 when nothing came in that time, and
+		/// in the first two seconds of loading.
 		/// </summary>
 		public double GetSpeed(int serverID)
 		{
 			lock (this)
 			{
-				double s;
-				speed.TryGetValue(serverID, out s);
-				return s;
+				Traffic t;
+				return traffic.TryGetValue(serverID, out t) ? t.GetSpeed(clock.Elapsed.TotalSeconds) : 0;
 			}
 		}
 
@@ -164,23 +232,14 @@
 		{
 			lock (this)
 			{
-				long n;
-				bytes.TryGetValue(server.ID, out n);
-				n += count;
-				bytes[server.ID] = n;
-				KeyValuePair<DateTime, long> mark;
-				DateTime now = DateTime.Now;
-				if (!speedMark.TryGetValue(server.ID, out mark))
+				Traffic t;
+				if (!traffic.TryGetValue(server.ID, out t))
 				{
-					speedMark[server.ID] = new KeyValuePair<DateTime, long>(now, n);
-					return;
+					t = new Traffic();
+					traffic[server.ID] = t;
 				}
-				double seconds = (now - mark.Key).TotalSeconds;
-				if (seconds >= 2)
-				{
-					speed[server.ID] = (n - mark.Value) / seconds;
-					speedMark[server.ID] = new KeyValuePair<DateTime, long>(now, n);
-				}
+				// read under the lock, so that the times come in order
+				t.Add(clock.Elapsed.TotalSeconds, count);
 			}
 		}
 	}
